In a grid's condition filter row, the value a user enters does not survive a change of operator. On a date column, moving from one operator to one of another kind and back replaces the chosen date with the current time, and trying Today overwrites it too. Text typed for a text operator is wiped the same way. Switching operators and returning should bring back what was entered. Removing the condition must still leave nothing behind in either editor, and a date column loaded with a text operator and no value should show an empty text box, not the current time.

The row keeps two value editors, one for the column's own type and one for text, and the operator's category decides which is active. The trouble is that the code choosing the editor also fills it, with no regard for what the user has already put there. When the category becomes Selected on a DateTime column, the editor receives DateTime.Now every time. When it becomes Focused, the text editor receives an empty string every time. Those are sensible defaults for a first visit and wrong for a return visit.

Today is a second way to lose a value. Within the Selected category the editor is kept, but choosing Today writes DateTime.Now straight into it. Nothing remembers the previous content, so moving on to another Selected operator leaves the user with today's moment in place of the date they picked.

Take a date column with an equality-style operator and 15 March 2020 in the editor. The user goes to a text operator and then back. On the way back the category differs from the previous one, the typed editor is shown again and it is set to DateTime.Now, so 15 March 2020 is gone. With the change, the date is read when the first operator is left, and on the return it is found and written back.

The text side behaves the same way. With "abc" typed for a text operator, going to a date-type operator and back to a text one ends in SetValue("") today. After the change, "abc" is recorded on leaving and put back, and the empty string is only used when nothing has been recorded for that editor.

The loss also reaches the filter itself. The surrounding editor stores the result of GetValue on the active editor as the condition's parameter, so a silently replaced date becomes the date that is filtered on. That makes this more than a cosmetic annoyance, because the user may not notice that the value has moved.

The Operator setter is the right place to record the value. At that point the old operator's category has just been computed and the old editor is still active, so there is no doubt which editor and which kind of operator the value belongs to. I record it per editor wrapper, so a date and a text can both be remembered at once and neither ends up in the other editor.

A simpler idea is to drop the two SetValue calls and trust each control to hold its content. That would cover part of the text case, but it would lose the current-time default on the first visit to a date operator, and it would do nothing for Today, which overwrites the very control that holds the date. Recording the value explicitly covers all of these with one rule: restore what was entered, otherwise use the default that applies now.

Recording has to be selective. If the operator being left takes no value, the editor content is not something the user is entering, so the record stays as it is. If the content was put there for Today, it must not be taken for user input either. I therefore mark the moment the Today value is written and skip recording while that mark is set. Relying on the operator being Today would be weaker, since the mark says precisely that this code wrote the value.

When the mark is set and another operator arrives, the recorded value goes back into the active editor before any category handling runs. It does not matter, then, whether the user goes from Today to another date operator, to a text operator or to no operator. If nothing was recorded, for instance because the condition was loaded with Today, the editor keeps the date it shows, and the default for a fresh visit applies later as it does now.

GetValue can throw when the text does not parse, and the setter must not start throwing because of that. A failed read counts as nothing entered, and so does an empty result. On a date column this leads to the current-time default, which is what happens today. For other column types the typed editor is not refilled on a category change at all, so unparseable text there is probably still in the box on return, as now.

Remembering more means forgetting properly. Removing a condition only sets the active editor to null, so with a number typed, then a text operator chosen, then the condition removed, only the text editor is cleared and the number is still in the other one. I clear the records and both editors, including the one that is not in the row. The order matters: the operator is set to None first, and that step can itself record a value, so the clearing has to come afterwards. Loading likewise starts with no records and no Today mark, because the built-in editors are created afresh there.

The loading code has a related slip. For a DateTime column with no parameter it fills in DateTime.Now whichever editor is active. If the stored operator belongs to the text category, the text box then shows a timestamp nobody typed, and with the new behaviour that timestamp would even be remembered as entered text. Excluding the text editor from the date default lets the null parameter go through, which is a value the removal path already gives to the active editor.

A caller will notice two things: after a round trip between operators the active editor returns the entered value where it used to return the current time or an empty string, and a date column loaded with a text operator and no parameter no longer reports a time. One limit is deliberate. A date stored together with an operator that takes no value is not recorded, because only leaving a value-taking operator records anything, so picking a date operator from there still starts at the current time.

Tests should pin down the round trips: date to text and back, text to date and back, and a picked date to Today and on to another date operator. They should also check that a first visit to a date operator still gives the current time, that unparseable content does not make the Operator setter throw, that removal after using both editors leaves both empty, and that loading a text operator without a parameter on a date column leaves the text box empty. It still has to be checked that the date editor gives back the same date, including any time part, when its own GetValue result is passed to SetValue. Stored parameters already make that same trip, so it probably does.

@@ -36,6 +36,15 @@
     Type _dataType;
     System.Windows.Forms.Padding _margin;
     bool isConditionWithValue, _showLabel = true;
+    /// <summary>
+    /// The last value entered in each editor, recorded when an operator that takes a value is left.
+    /// </summary>
+    readonly Dictionary<ConditionValueEditorWrapper, object> _enteredValues = new Dictionary<ConditionValueEditorWrapper, object>();
+    /// <summary>
+    /// True while the active editor shows the value written for the Today operator instead of
+    /// one the user entered.
+    /// </summary>
+    bool _isTodayValue;
 
     /// <summary>
     /// Occurs when the condition is about to be removed. The removal can be cancelled.
@@ -225,6 +234,9 @@
             // The old operator's category is saved before the change so UpdateOperatorEditor can
             // tell whether the editor kind must be swapped.
             _prevOperatorType = ConditionFilters.GetOperatorCategory(_operator);
+            // The entered value is read here, while the old operator's editor is still active, so
+            // that coming back to this kind of operator can restore it.
+            KeepEnteredValue();
             _operator = value;
             UpdateOperatorEditor();
             _cmbOp1.SetSelectedItembyValue(Enum.GetName(typeof(ConditionOperator), _operator));
@@ -283,6 +295,14 @@
         // the text editor.
         RowState edType = ConditionFilters.GetOperatorCategory(Operator);
 
+        // Leaving Today: its value replaced the entered one, so the entered one is put back first,
+        // whatever kind of operator comes next.
+        if (_isTodayValue)
+        {
+            _isTodayValue = false;
+            RestoreEnteredValue(ActiveEditor);
+        }
+
         // Same category as before: keep the current editor and only adjust it. For example moving
         // between two Selected operators where the new one is Today sets the editor to
         // DateTime.Now and disables it.
@@ -291,7 +311,7 @@
             if (edType == RowState.Selected)
             {
                 if (Operator == ConditionOperator.Today)
-                    ActiveEditor.SetValue(DateTime.Now);
+                    ShowTodayValue();
                 _panelValue.SetEditorEnabled(!(Operator == ConditionOperator.Today), false);
             }
             return;
@@ -325,10 +345,15 @@
         {
             ActiveEditor = Editor_Date;
             _panelValue.ShowEditor(ActiveEditor);
-            // Only a DateTime column gets a current-time default; other types shown in the typed
-            // editor keep their value.
+            // Only a DateTime column gets a current-time default, and only when no date was entered
+            // before; other types shown in the typed editor keep their value.
             if (_dataType == typeof(DateTime))
-                ActiveEditor.SetValue(DateTime.Now);
+            {
+                if (Operator == ConditionOperator.Today)
+                    ShowTodayValue();
+                else if (!RestoreEnteredValue(ActiveEditor))
+                    ActiveEditor.SetValue(DateTime.Now);
+            }
             _panelValue.SetEditorEnabled(!(Operator == ConditionOperator.Today), false);
         }
 
@@ -336,11 +361,82 @@
         {
             ActiveEditor = Editor_Text;
             _panelValue.ShowEditor(ActiveEditor);
-            // Switching into the text category always starts with an empty value.
-            ActiveEditor.SetValue("");
+            // Switching into the text category starts with an empty value unless a text was
+            // entered before.
+            if (!RestoreEnteredValue(ActiveEditor))
+                ActiveEditor.SetValue("");
             _panelValue.SetEditorEnabled(true, false);
         }
         Invalidate();
+    }
+
+    /// <summary>
+    /// Records the value of the active editor before the operator changes. Must run while
+    /// _prevOperatorType already holds the category of the operator being left.
+    /// </summary>
+    void KeepEnteredValue()
+    {
+        // The value written for Today was not entered by the user and must not replace the
+        // recorded one.
+        if (ActiveEditor == null || _isTodayValue)
+            return;
+        // Operators without a value leave the record as it is.
+        if (_prevOperatorType != RowState.Selected && _prevOperatorType != RowState.Focused)
+            return;
+
+        object value;
+        try
+        {
+            value = ActiveEditor.GetValue();
+        }
+        catch
+        {
+            // Text that does not parse counts as nothing entered.
+            value = null;
+        }
+
+        if (string.IsNullOrEmpty(value?.ToString()))
+            _enteredValues.Remove(ActiveEditor);
+        else
+            _enteredValues[ActiveEditor] = value;
+    }
+
+    /// <summary>
+    /// Puts the recorded value back into the editor.
+    /// </summary>
+    /// <returns>False if nothing is recorded for the editor, which is then left unchanged.</returns>
+    bool RestoreEnteredValue(ConditionValueEditorWrapper editor)
+    {
+        object value;
+        if (editor == null || !_enteredValues.TryGetValue(editor, out value))
+            return false;
+        editor.SetValue(value);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the current time for the Today operator and marks it as not entered by the user.
+    /// </summary>
+    void ShowTodayValue()
+    {
+        ActiveEditor.SetValue(DateTime.Now);
+        _isTodayValue = true;
+    }
+
+    /// <summary>
+    /// Forgets all recorded values and empties the editors, including the one not in the row.
+    /// </summary>
+    void ClearEditorValues()
+    {
+        _enteredValues.Clear();
+        _isTodayValue = false;
+
+        ActiveEditor.SetValue(null);
+        // Both are null when the caller supplied the editor.
+        if (Editor_Text != null && Editor_Text != ActiveEditor)
+            Editor_Text.SetValue(null);
+        if (Editor_Date != null && Editor_Date != ActiveEditor)
+            Editor_Date.SetValue(null);
     }
 
     /// <summary>
@@ -370,7 +466,8 @@
         // Setting None goes through UpdateOperatorEditor, so the editor is disabled or swapped
         // according to None's category before its value is cleared.
         Operator = ConditionOperator.None;
-        ActiveEditor.SetValue(null);
+        // Runs after the operator change, which may itself have recorded the old value.
+        ClearEditorValues();
 
         SourceEventArgs cfea = new SourceEventArgs(this);
         OnConditionRemoved(cfea);
@@ -413,6 +510,9 @@
     {
         // Clears the active editor so a fresh set of editors is created for each Load.
         this.ActiveEditor = null;
+        // Values recorded for earlier editors do not belong to the condition being loaded.
+        _enteredValues.Clear();
+        _isTodayValue = false;
         if (ConditionEditor != null)
         {
             // With a caller control, that control becomes the only editor; Editor_Text and
@@ -479,10 +579,12 @@
             ActiveEditor.SetValue("");
             return;
         }
-        if (dataType == typeof(DateTime))
+        // The date defaults are not meant for the text editor, which a DateTime column also uses
+        // when its operator belongs to the text category.
+        if (dataType == typeof(DateTime) && ActiveEditor != Editor_Text)
         {
             // A DateTime column with no parameter, or with Today, gets a default: Today uses
-            // DateTime.Today, anything else DateTime.Now.
+            // DateTime.Today, any other operator shown in this editor DateTime.Now.
             if (cond.Parameter == null || cond.Operator == ConditionOperator.Today)
             {
                 if (cond.Operator == ConditionOperator.Today)
